DataTextFormatField only substitutes a braced field name when the name consists of word characters. Fields whose names contain a space, hyphen or other punctuation, which is ordinary in a data table, are never filled in. The user sees the literal braces in the box, or an empty text if no other field is named.

Such fields should be replaced by their values like any other. Braced text of that sort that names no field of the row must stay as it is today, and formats that already work, including the failure on an unknown single-word field, must behave the same.

The text for each row comes from GetTextFieldValue, which searches the format for the pattern "{\\w+}" and replaces each match with the value of the named field. That pattern is the whole cause of the problem. A field called "First Name" or "Unit-Price" is a legal column name, but the space or the hyphen is not a word character, so the braces around it are never recognised as a placeholder. The lookup itself is not the obstacle: DataBinder.GetPropertyValue takes a property name as it stands and does not care what characters are in it.

The failure has two faces, which makes it confusing for a page author. Take a row where ID is 7 and First Name is "Ann". With the format "{ID} - {First Name}" there is one match, {ID}, and the tail is copied unchanged, so the result is "7 - {First Name}". With the format "{First Name}" alone there are no matches, the block guarded by mcMatches.Count is skipped, and the result is an empty string. Neither case raises an error, so nothing points the author at the field name.

The simplest idea is to widen the pattern and treat everything in braces as a field. I reject that, because the present code deliberately copies something like "{a b}" as literal text, and GetPropertyValue throws for a name the row does not have. A format that today shows a harmless braced remark would start to fail during binding. The widened search therefore needs a second question for the newly matched names: does this row have such a field? If it does, its value goes in; if it does not, the matched text goes out exactly as written, braces included.

The opposite simplification, asking that question of every name, is also wrong. A misspelt plain name such as {Nmae} makes GetPropertyValue throw now, and that is a useful signal. If every unknown name became literal text, the typo would quietly appear in the box. So a name made only of word characters is always taken as a field and still goes straight to GetPropertyValue, and only names with other characters are checked first. The two classes are treated differently, but that difference is exactly the one that exists today.

For the check I use TypeDescriptor.GetProperties on the row and Find with the ignore-case argument. Case has to be ignored because DataBinder also matches property names without regard to case; a stricter check would refuse "{first name}" while "{id}" works. TypeDescriptor covers both ordinary objects and rows that describe their own columns, such as a DataRowView. System.ComponentModel is the only namespace it needs, and the file already uses PropertyDescriptorCollection from it, so no import is required.

The new search pattern is an opening brace, one or more characters that are not braces, and a closing brace. Because word characters are never braces, every place the old pattern matches is still matched, at the same position and with the same length. For "{{ID}}" both patterns find only the inner {ID}, so the outer braces are copied as before, and an empty pair "{}" matches neither. The test for a plain name is anchored with \\z rather than $, since $ would also accept a name with a trailing line break, which the old pattern does not match.

One result needs extra care. Today a format such as "Pick {a b}" has no matches and gives an empty string. With the wider pattern it does have a match, so testing only mcMatches.Count would return the whole format as the box text. I count the placeholders that really resolve to fields and assign sRetVal only when there is at least one. A format without any real field therefore still yields an empty text, whether or not it contains braces.

With the new lines the first example gives "7 - Ann" and the second gives "Ann". For a row with no field called "a b", "{ID} {a b}" gives "7 {a b}" both before and after. I do not trim the names: "{ ID }" is not a field called "ID", so it stays literal when other fields resolve, just as it does now. A null value in a spaced column goes through the same GetPropertyValue call as any other field, so it needs no handling of its own.

The summary on DataTextFormatField speaks of a member of the data source rather than a format, which does not help someone trying to learn which names are accepted. I rewrite it to state the rule, including the empty result when no field is named. The property keeps its name, type, default and Description text, so pages that set it are unaffected. MultiColumnDropDownComboEventArgs is constructed from the control itself, and nothing about the type it receives changes either.

A test should bind a small DataTable with columns ID and First Name, set SelectedIndex to 0 and read Text. It should pin the mixed format, the spaced field on its own, a lower-case spelling of that field, an unknown spaced name beside a known field, an unknown spaced name alone giving an empty text, and an unknown plain name still throwing. The last two matter most, because those are the behaviours a careless widening of the pattern would break.

@@ -54,6 +54,17 @@
 		private const String	c_sAttributePrefixSelected	= "Sel";
 
 		/// <summary>
+		/// Finds the braced parts of DataTextFormatField. Any characters except braces may stand
+		/// inside, so field names with spaces or punctuation are found too.
+		/// </summary>
+		private const String	c_sFormatPlaceholderPattern	= "\\{[^{}]+\\}";
+
+		/// <summary>
+		/// Matches a name made of word characters only. Such a name is always read as a field.
+		/// </summary>
+		private const String	c_sPlainFieldNamePattern	= "^\\w+\\z";
+
+		/// <summary>
 		/// Max equals the number of suffixes and is not used as an index.
 		/// </summary>
 		private enum eStyleList:int { BackColor		= 0,
@@ -164,7 +175,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the member of the data source bound to when we setting up combo items.
+		/// Gets or sets the format that builds the text of each grid item from its data fields.
+		/// A field name in braces is replaced by the field value. The name may contain spaces or
+		/// punctuation, as in "{First Name}"; braced text of that sort that names no field is
+		/// kept as it is. A format that names no field at all gives an empty text.
 		/// </summary>
 		[
 		Browsable(true),
@@ -1047,10 +1061,11 @@
 			string sRetVal	= "";
 			if (!Utilities.IsStringEmpty(sDataTextFieldFormat) )
 			{
-				// Placeholders are word characters inside braces. With "text1 {ID}, text2 {Name}."
-				// and a row where ID=7 and Name="Ann", the result is "text1 7, text2 Ann.". Braces
-				// around anything else, such as "{a b}", are copied as literal text.
-				Regex regEx						= new Regex("{\\w+}");
+				// Placeholders are field names inside braces. With "text1 {ID}, text2 {First Name}."
+				// and a row where ID=7 and First Name="Ann", the result is "text1 7, text2 Ann.".
+				// Braces around other text, such as "{a b}" when the row has no field "a b", are
+				// copied as literal text.
+				Regex regEx						= new Regex(c_sFormatPlaceholderPattern);
 				MatchCollection mcMatches		= regEx.Matches(sDataTextFieldFormat);
 				// A format with no placeholders yields an empty string, not the format itself, so
 				// the box text becomes empty for every row.
@@ -1058,6 +1073,7 @@
 				{
 					StringBuilder sbTextBuilder	= new StringBuilder();
 					int nStartPos				= 0;
+					int nFieldCount				= 0;
 					foreach (Match mMatch in mcMatches)
 					{
 						// nStartPos is the index just past the previous match. The text between
@@ -1071,11 +1087,20 @@
 							// first Remove does not shift the index used by the second.
 							sValue				= sValue.Remove(sValue.Length-1, 1);
 							sValue				= sValue.Remove(0, 1);
-							// The empty format argument asks for the plain string form of the
-							// field. A field name the row does not have makes this call throw, so
-							// every placeholder must name a real field.
-							string sColValue	= DataBinder.GetPropertyValue(oDataSourceItem, sValue, "");
-							sbTextBuilder.Append(sColValue);
+							if (IsFormatField(oDataSourceItem, sValue))
+							{
+								// The empty format argument asks for the plain string form of the
+								// field. A plain name the row does not have makes this call throw,
+								// so every word-only placeholder must name a real field.
+								string sColValue	= DataBinder.GetPropertyValue(oDataSourceItem, sValue, "");
+								sbTextBuilder.Append(sColValue);
+								nFieldCount++;
+							}
+							else
+							{
+								// Not a field of this row, so the text stays with its braces.
+								sbTextBuilder.Append(mMatch.Value);
+							}
 						}
 
 						nStartPos				= mMatch.Index + mMatch.Length;
@@ -1084,12 +1109,35 @@
 					string sAfter				= sDataTextFieldFormat.Substring(nStartPos, sDataTextFieldFormat.Length - nStartPos);
 					sbTextBuilder.Append(sAfter);
 
-					sRetVal						= sbTextBuilder.ToString();
+					// Braced text that names no field does not count as a placeholder, so a format
+					// with nothing else in braces yields an empty string as well.
+					if (nFieldCount > 0)
+					{
+						sRetVal					= sbTextBuilder.ToString();
+					}
 				}
 			}
 			return sRetVal;
 		}
     
+		/// <summary>
+		/// Tells whether the text between two braces of the format stands for a field of the row.
+		/// </summary>
+		/// <param name="oDataSourceItem">The row that the text is built from.</param>
+		/// <param name="sFieldName">The text between the braces.</param>
+		/// <returns>True if the text must be replaced by a field value.</returns>
+		private bool			IsFormatField(Object oDataSourceItem, string sFieldName)
+		{
+			// A plain name is never taken as literal text, so a misspelt one still fails in
+			// DataBinder instead of showing up in the box.
+			if (Regex.IsMatch(sFieldName, c_sPlainFieldNamePattern))
+			{
+				return true;
+			}
+			// Case is ignored here because DataBinder ignores it too.
+			return null != TypeDescriptor.GetProperties(oDataSourceItem).Find(sFieldName, true);
+		}
+
 		/// <summary>
 		/// Sets the index of the selected row in the DataGrid control.
 		/// </summary>
